Converting a credential validation result of the wrong type currently fails with a bare NullReferenceException that says nothing about the cause. Passing the wrong kind of download job, by contrast, gives an ArgumentException naming the expected and the actual type. Both conversions should refuse a mismatched type in the same way, so that a wrongly wired converter can be diagnosed from the exception alone. The existing download job message also has a typo, "Expected type of download job id", which should read "is". Correctly typed inputs must convert exactly as they do today.

The two conversions have the same precondition: the parameter is declared with a general type, but only the Azure one makes sense here. They enforce it very differently. The download conversion tests with `is` and throws an ArgumentException naming both types. The validation conversion uses a plain `as` cast, and its comment admits that the cast yields null for any other type. Nothing checks that null before `AzureCredentialsModelValidationEnum` is read from `azureResult`, so the mistake surfaces as a NullReferenceException at a point that no longer knows what was passed in.

A mismatch here is most likely a wiring mistake, where the converter for one cloud receives a result produced for another. The useful facts are then which type was expected and which arrived, and the validation path loses both. Suppose a plain `CredentialsModelValidationResult` is passed, assuming that type can be instantiated. Under the present lines the cast gives null and the caller gets a NullReferenceException. Under the new lines the caller gets an ArgumentException reading "Expected type of validation result is AzureCredentialsModelValidationResult. But actual is CredentialsModelValidationResult".

I could copy the if/else block from the download conversion into the validation one, but then there would be two hand-written messages to keep in step, and the existing one already shows how a slip survives. A direct cast would be shorter and would throw an InvalidCastException, but that gives the same mistake two exception types depending on which conversion is called. One private generic method, `RequireAzureType`, that both conversions go through keeps the rule and the wording in one place. It takes a short description of the value, so the message still says whether a download job or a validation result was wrong.

The download conversion then shrinks to a single assignment. Its null initialisation, the `is` test followed by a second `as` cast, and the else branch all express one idea, and the helper does it with one cast and one check. Acceptance does not change: `as` succeeds for the same non-null objects as `is`, including instances of classes derived from `AzureDownloadJob`. For a job whose class is called `OtherDownloadJob`, the message today is "Expected type of download job id AzureDownloadJob. But actual is OtherDownloadJob". Afterwards only "id" becomes "is", and the exception type stays ArgumentException.

Null input deserves a deliberate decision. Today a null download job fails the `is` test and then hits `download.GetType()`, which throws a NullReferenceException, and a null validation result also ends in a NullReferenceException. The helper calls `actual.GetType()` while building the message, so a null still produces the same exception type in both conversions. I leave that as it is, because the problem at hand is a value of the wrong type, and a missing value is a separate question with its own answer. I also do not pass a parameter name to ArgumentException, since that would append extra text to the message.

Two things a caller could notice are the new exception type for a mismatched validation result and the corrected word in the download message. It still has to be checked that nothing compares that message text or catches NullReferenceException around the validation conversion. Both seem unlikely. The comment at the top of the file states the type requirement only for download jobs, so it has to cover both inputs and the exception, and the comment beside the validation cast, which puts the burden on the caller, no longer holds.

Tests should pin down a mismatched validation result giving an ArgumentException whose message contains both type names, and a mismatched download job giving the corrected message in full. Alongside those, a properly typed validation result should still yield the enum's name in `ValidationCodeStr`, and an instance of a class derived from `AzureDownloadJob` should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Converts Azure download jobs and Azure credential validation results from the data and common
- * layers into API models for controllers. A download job must be an AzureDownloadJob. Its links
- * are built as absolute URLs through the calling controller's URL helper, using the current
- * request's scheme. A validation result's Azure enum is exposed as both a number and a name.
+ * layers into API models for controllers. A download job must be an AzureDownloadJob and a
+ * validation result an AzureCredentialsModelValidationResult. Any other type is refused with an
+ * ArgumentException naming the expected and the actual type. Download links are built as
+ * absolute URLs through the calling controller's URL helper, using the current request's scheme.
+ * A validation result's Azure enum is exposed as both a number and a name.
  */
 using Common.Models.Azure;
 using DataAccessLayer.Entities;
@@ -17,17 +19,7 @@
     {
         public override Common.Models.DownloadModel Convert(Controller controller, DownloadJob download)
         {
-            AzureDownloadJob azureDownloadJob = null;
-            // Only AzureDownloadJob is accepted. Any other job type gets an ArgumentException
-            // naming both the expected and the actual type.
-            if (download is AzureDownloadJob)
-            {
-                azureDownloadJob = download as AzureDownloadJob;
-            }
-            else
-            {
-                throw new ArgumentException("Expected type of download job id " + typeof(AzureDownloadJob).Name + ". But actual is " + download.GetType().Name);
-            }
+            AzureDownloadJob azureDownloadJob = RequireAzureType<AzureDownloadJob>(download, "download job");
 
             return new Common.Models.DownloadModel
             {
@@ -48,9 +40,8 @@
 
         public override Common.Models.ValidationResultModelBase Convert(Common.Models.CredentialsModelValidationResult result)
         {
-            // The caller must pass an AzureCredentialsModelValidationResult, because the as cast
-            // yields null for any other type.
-            Common.Models.Azure.AzureCredentialsModelValidationResult azureResult = result as Common.Models.Azure.AzureCredentialsModelValidationResult;
+            Common.Models.Azure.AzureCredentialsModelValidationResult azureResult =
+                RequireAzureType<Common.Models.Azure.AzureCredentialsModelValidationResult>(result, "validation result");
 
             var converted = new AzureValidationResultModel
             {
@@ -60,5 +51,20 @@
 
             return converted;
         }
+
+        // Narrows a general model to the Azure type this converter works with. Any other type
+        // gets an ArgumentException naming both the expected and the actual type. The description
+        // tells the reader of the message which kind of model was wrong.
+        private static TAzure RequireAzureType<TAzure>(object actual, string description)
+            where TAzure : class
+        {
+            TAzure typed = actual as TAzure;
+            if (typed == null)
+            {
+                throw new ArgumentException("Expected type of " + description + " is " + typeof(TAzure).Name + ". But actual is " + actual.GetType().Name);
+            }
+
+            return typed;
+        }
     }
 }
